Every text change the masked-input component reports reaches the host as its own event, so code that sets the mask and the text in several steps sets off handlers for each intermediate value. Let the owner of this class hold text-change events during such a sequence, nested sequences included, and get one event at the end if anything changed. Without a hold, nothing should behave differently.

ChangeText builds an empty EventArgs and goes straight to the invoker, once per callback. The class keeps only the host reference, so it cannot tell one user edit from a programmatic sequence that touches the text several times. Handlers that validate or recalculate therefore run against half-finished values. If the component reports three text changes during one such sequence, the host raises three events today, and only the last reflects the finished text.

Because the event object is empty, the callbacks carry nothing that would be lost by merging them: one event after the last change tells a handler as much as three. That makes this class a good place for the hold. The alternative is a flag checked in every handler, which repeats the same logic in each form and is easy to forget. Dropping held events altogether would be simpler, but handlers would then never learn that the text moved. I therefore remember that something was held and raise it once when the hold ends.

I use a depth counter rather than a boolean, since one helper that opens a hold may call another that does the same. With a boolean, the inner end would release events while the outer sequence is still running. With the counter, begin, begin, change, end, end gives depths 1, 2, 2, 1, 0, and the event goes out only at the last end. The three-change sequence from before now gives one event inside a hold and still three outside one. A hold with no change in it raises nothing, because the pending flag stays false.

The order at the end matters. The pending flag is cleared and the depth is already zero before ChangeText runs, so a handler that opens its own hold starts from a clean state, and a handler that throws leaves no stale event behind. Releasing through ChangeText also keeps a single path to the invoker and respects an override in a subclass. An end without a begin would push the counter below zero and break later holds, so it throws InvalidOperationException. Callers should put the end in a finally block, because a forgotten one silences text changes indefinitely. Only ChangeText is held, so any other event raised meanwhile arrives ahead of the merged one.

The header comment says the host reference is the only shared state and that no call order is needed; both statements need correcting, as does the remark on a null host, since a held callback no longer reaches its raise call. The host creates this object with itself as the only argument and keeps it in a private field, so that construction is unaffected, and the host probably has to expose the hold before forms can use it. Tests should pin down the unheld case, several changes in one hold, an empty hold, nesting, and the unmatched end.

@@ -2,8 +2,9 @@
  * Turns each callback from the masked-input component into an event-argument object and raises the
  * matching event on the AxxMaskN host given to the constructor, with that host as sender. For
  * callbacks that take ref parameters, the handler's edits are written back after the raise
- * returns, so the component sees them. The host reference is the only shared state. Each method is
- * a standalone translation, so no call order is needed between them.
+ * returns, so the component sees them. The shared state is the host reference and the hold on
+ * text-change events. Apart from pairing BeginTextUpdate with EndTextUpdate, each method is a
+ * standalone translation, so no call order is needed between them.
  */
 using System;
 using xMaskNLib;
@@ -15,9 +16,15 @@
 	{
 		/// <summary>
 		/// The host whose Raise methods fire every event. It is set once by the constructor; if it
-		/// is null, every callback throws NullReferenceException at its raise call.
+		/// is null, every callback that gets to its raise call throws NullReferenceException there.
 		/// </summary>
 		private AxxMaskN parent;
+
+		// Number of BeginTextUpdate calls that EndTextUpdate has not matched yet.
+		private int textUpdateDepth;
+
+		// True when a ChangeText callback arrived during a text update and was held back.
+		private bool changeTextPending;
 
 		public AxxMaskNEventMulticaster(AxxMaskN parent)
 		{
@@ -224,8 +231,40 @@
 
 		}
 
+		/// <summary>
+		/// Holds back text-change events until the matching EndTextUpdate. Calls can be nested.
+		/// </summary>
+		public virtual void BeginTextUpdate()
+		{
+			textUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a text update. The outermost call raises one text-change event if any was held back.
+		/// </summary>
+		public virtual void EndTextUpdate()
+		{
+			if (textUpdateDepth == 0)
+				throw new InvalidOperationException("EndTextUpdate was called without BeginTextUpdate.");
+
+			textUpdateDepth--;
+			if (textUpdateDepth == 0 && changeTextPending)
+			{
+				// reset first, so a handler can start a text update of its own
+				changeTextPending = false;
+				ChangeText();
+			}
+		}
+
 		public virtual void ChangeText()
 		{
+			// During a text update the change is only noted; EndTextUpdate raises the event.
+			if (textUpdateDepth > 0)
+			{
+				changeTextPending = true;
+				return;
+			}
+
 			System.EventArgs e =
 				new System.EventArgs();
 			// call the inherited event invoker
